A query definition announces each property it changes, but it cannot say whether it differs from what was last loaded or saved. An editor has to listen to every notification itself, and it learns nothing from the query when mappings are added or removed in place or an option is altered. We want a query to report, in the usual .NET way, whether its name, type, mappings or options have changed, and to let callers mark it as settled. Freshly deserialized queries start settled. The serialized form stays as it is. A new id, and edits inside a single mapping, don't count.

The query already notices its own direct changes. Each of the setters for the query type, name, mappings and options compares the old and new values, stores the new one and calls NotifyPropertyChanged. What it lacks is memory. Once the notification has gone out, nothing on the object says that it happened, so code that opens a query later, or that only wants to enable a save button, has nothing to ask.

The second half of the gap is the nested state. Mappings and Options hand out live objects, and the setters run only when a whole object is replaced. If a caller adds a mapping to the existing collection, the Mappings setter never runs and the query stays silent. The same goes for a value altered on the current options object. An editor probably works mostly that way, so a flag fed only by the four setters would miss much of what people do.

I use IChangeTracking from System.ComponentModel, because it is the platform's own contract for this question: IsChanged to ask and AcceptChanges to settle. A home-made event or a revision counter would carry similar information, but each consumer would have to learn it. I put the interface on the class and leave IBaseQuery alone, since other implementers of that interface may exist and widening it would force work on them. Code holding only an IBaseQuery can test for IChangeTracking.

Another route would be to keep a snapshot and compare against it on demand. That would also recognise a value changed and then changed back, but it needs a deep copy of TOptions, and the constraints here promise only a class, IBaseQueryRequestOptions and a parameterless constructor. Nothing in them offers copying or value comparison. A flag set on change is cheaper and predictable, at the price that undoing an edit by hand still leaves the query marked.

For a concrete case, take a settled query whose Name is "Sprint". Assigning "Sprint 2" today stores the text and raises the Name notification, and that is all. With the new lines the text is stored, IsChanged becomes true and announces itself, and then the Name notification follows. Assigning "Sprint" to the original query does nothing in either version, because the inequality check fails first. I set the flag before the existing notification so that a handler reacting to Name already sees the right answer.

Now take a settled query whose collection is empty, and add one mapping through Mappings. At present the setter is not involved and the query records nothing. In the new version the query listens to the collection, so the addition reaches OnDefinitionPartChanged and IsChanged turns true. This relies on the collection raising CollectionChanged, which its name suggests but which should be confirmed. I test for the interface at run time, so an object without it is simply not watched and nothing fails.

The options object follows the same rule with INotifyPropertyChanged. PlannerQuery and TodoQuery both build on this class with their own options types, and whether those types raise PropertyChanged still has to be checked. Where they do not, replacing the options is still noticed but altering one in place is not. I prefer that limit to demanding a new constraint on TOptions, which could stop existing subclasses from compiling.

Replacing a part needs care. If the query kept its subscription to a discarded options object, a later change to that object would mark a query that no longer uses it. So the two watch helpers detach from the old object before attaching to the new one, and the setters call them while the field still holds the old reference. The helpers accept null on either side, because a type test on null is false, so assigning null to Options or Mappings behaves as it does now apart from the flag.

The mappings setter ignores order when it compares, so assigning the same mappings in another sequence keeps the existing collection. The flag stays false there, which is right, because the query really has not changed. Moving an entry within the live collection is different: the order does change, and a collection that announces the move marks the query. Edits to a field inside one mapping are left out. Following them would mean subscribing to each entry and keeping those subscriptions correct through resets, which is more than this needs, and the summary on IsChanged says so.

Loading is the case most likely to go wrong. A deserializer assigns the properties through their setters, and a JSON one may fill the existing collection in place, so either path would leave a just-loaded query marked as changed. A method with the OnDeserialized attribute settles the query once loading ends. Populating an existing query from JSON settles it too, which fits the idea that it now mirrors its source. IsChanged carries IgnoreDataMember, as the explicit interface members do, so the stored form gains no field.

The constructor attaches to the initial options and mappings, since those objects exist before any setter runs. A subclass that assigns its query type or name in its own constructor would start out marked, and that is probably what some do. Code that creates a query and regards it as clean should call AcceptChanges once it is set up. Renewing the id does not touch the flag, because the flag describes the definition and not its identity. Existing listeners will notice one thing: an extra IsChanged notification, raised only when the flag flips and not on every change.

A test should settle a query and then check each of the four properties in turn, confirming that an equal assignment leaves the flag false and a different one sets it. It should add a mapping in place, replace an options object that raises notifications and show that the discarded one no longer has any effect, and assign reordered mappings without marking the query. A JSON round trip should come back with IsChanged false and with no trace of the flag in the text. Finally, two changes in a row should raise a single IsChanged notification.

@@ -5,6 +5,8 @@
  * types and stay out of serialization.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Elnerex.IO.Utilities;
 using Newtonsoft.Json;
@@ -14,7 +16,7 @@
 namespace Elnerex.Wildcat.RestClient.RemoteData.O365Int
 {
     [DataContract]
-    public class BaseQuery<TOptions> : BaseItem, IBaseQuery where TOptions : class, IBaseQueryRequestOptions, new()
+    public class BaseQuery<TOptions> : BaseItem, IBaseQuery, IChangeTracking where TOptions : class, IBaseQueryRequestOptions, new()
     {
         private string m_name;
 
@@ -27,9 +29,13 @@
         /// </summary>
         private TOptions m_options = new TOptions();
 
+        private bool m_isChanged;
+
         public BaseQuery()
         {
             RenewId();
+            WatchMappings(null, m_mappings);
+            WatchOptions(null, m_options);
         }
 
         [DataMember(Name = "queryType")]
@@ -42,6 +48,7 @@
                 if (m_queryType != value)
                 {
                     m_queryType = value;
+                    IsChanged = true;
                     NotifyPropertyChanged();
                 }
             }
@@ -56,6 +63,7 @@
                 if (m_name != value)
                 {
                     m_name = value;
+                    IsChanged = true;
                     NotifyPropertyChanged();
                 }
             }
@@ -71,7 +79,9 @@
                 // another order keeps the existing collection instance.
                 if (!EnumerableEqualityUtilities.Equals<BaseFieldMapping>(m_mappings, value, comparer: null, orderMatter: false))
                 {
+                    WatchMappings(m_mappings, value);
                     m_mappings = value;
+                    IsChanged = true;
                     NotifyPropertyChanged();
                 }
             }
@@ -87,7 +97,9 @@
                 // object holding equal settings still counts as a change.
                 if (m_options != value)
                 {
+                    WatchOptions(m_options, value);
                     m_options = value;
+                    IsChanged = true;
                     NotifyPropertyChanged();
                 }
             }
@@ -101,6 +113,66 @@
         }
 
         /// <summary>
+        /// True once the name, type, mappings or options have changed since the query was loaded
+        /// or AcceptChanges was called. In-place changes count when the collection or the options
+        /// object announces them; edits inside a single mapping and a new id do not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsChanged
+        {
+            get { return m_isChanged; }
+            private set
+            {
+                if (m_isChanged != value)
+                {
+                    m_isChanged = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            IsChanged = false;
+        }
+
+        [OnDeserialized]
+        private void AcceptLoadedState(StreamingContext context)
+        {
+            // Loading goes through the setters and marks the query, so it is settled afterwards.
+            AcceptChanges();
+        }
+
+        private void WatchMappings(object oldMappings, object newMappings)
+        {
+            if (oldMappings is INotifyCollectionChanged oldSource)
+            {
+                oldSource.CollectionChanged -= OnDefinitionPartChanged;
+            }
+            if (newMappings is INotifyCollectionChanged newSource)
+            {
+                newSource.CollectionChanged += OnDefinitionPartChanged;
+            }
+        }
+
+        private void WatchOptions(object oldOptions, object newOptions)
+        {
+            if (oldOptions is INotifyPropertyChanged oldSource)
+            {
+                oldSource.PropertyChanged -= OnDefinitionPartChanged;
+            }
+            if (newOptions is INotifyPropertyChanged newSource)
+            {
+                newSource.PropertyChanged += OnDefinitionPartChanged;
+            }
+        }
+
+        private void OnDefinitionPartChanged(object sender, EventArgs e)
+        {
+            IsChanged = true;
+        }
+
+        /// <summary>
         /// These explicit members return the same objects as the public properties;
         /// IgnoreDataMember keeps them from being written a second time.
         /// </summary>
